Reading the PDU is a chain: each outlet's metadata reply asks for the next outlet, and the slot list waits for every slot's device reply before the dry contacts are listed. One failed, error or unreadable reply along the way stops that chain for good. Outlets after the gap are then never listed, polled or switchable, the dry contacts never appear, and the log or cycle delay may never load, until someone reinitializes. Unanswered reads should be asked for again after a while, and a device that keeps refusing should eventually be given up on. Late duplicate replies must not be applied twice.

Today the initial read is mostly one-shot. Reinitialize sends the PDU metadata, settings, outlets, peripherals list and log info requests once. Everything else is chained from replies. The GET_OUTLETS reply sends GetOutletMetadata(0). Each outlet metadata reply sends the metadata request for the next outlet. The GET_SLOTS reply sends one GetPeripheralDeviceInfo per slot and sets pendingSlots. Each GET_DEVICE reply runs `--pendingSlots`, and the one that reaches 0 calls ListDryContacts. Nothing except another Reinitialize ever sends these requests again, apart from the log info, which RefreshLog and a clear reply also send.

ProcessWebResponse drops a reply in three ways. A non-200 code marks the PDU as not communicating and returns. A JSON-RPC error is traced and returns. An exception inside Apply is caught and traced. In every one of these cases the next step of the chain is never sent.

Take a PDU with three outlets. The outlet 0 reply adds index 1 and asks for outlet 1. If that reply comes back as a 500, GetCount stays at 1 and outlet 2 is never requested. From then on Poll only loops over outlet 0, and SetOutlet rejects indexes 2 and 3 because they exceed GetCount. The initialized flag probably never reaches 1 either.

The slots fail in the same way. With two slots, one lost device-info reply leaves pendingSlots at 1, so the dry-contact list is never built and every dry-contact power call finds no path. A lost settings reply leaves cycleDelay at 0, so Cycle sends the on right after the off. A lost log info or chunk reply leaves the log empty.

I want each of these one-shot reads remembered until its reply has actually been applied, and sent again if it waits too long. Poll is the natural place to check. It already runs every POLL_INTERVAL (3000 ms) under the lock, so no second timer is needed.

I considered two other approaches. Calling Reinitialize whenever something fails throws away selections and every value already read, and it sends the whole set again. Resending straight from ProcessWebResponse on a failed reply does not cover a request whose reply never comes at all, and against an offline PDU it would resend on every failure. A timeout checked on the poll tick covers both cases. With READ_TIMEOUT at 10000 ms, a read is sent again on the first tick at least ten seconds after it went out.

A read needs a name that is the same when it is sent and when its reply comes back. ProcessWebResponse already takes the method from the "method" field of request.data, so ReadKey joins request.path with that method string. SendTracked builds the WebRequest once, stores a PendingRead under that key before handing the request to the service, and then sends it. Storing it first means even a reply delivered at once finds its entry. To support this, Send is split so the built request can be passed in. One side effect is that Send(Command) now builds the request even while service is null. That is probably harmless, since nothing is sent in that case.

Only the chain steps and one-shot reads are tracked: PDU metadata, settings and outlets, each outlet's metadata, the peripherals list, each slot's device info, the log info (including the ones sent after RefreshLog and after a clear), and the log chunk. Readings and states stay untracked, because polling reads them again when its flags are on. Untracked replies never have an entry, so they are applied exactly as they are now.

An entry is marked answered only after Apply returns without throwing. Error replies, non-200 replies and replies that throw all leave it pending. I mark the object fetched before Apply rather than looking the key up again afterwards. If Apply ever sent the same read afresh, that fresh entry should stay pending.

Resending creates a new risk: a slow reply and the reply to its resend can both arrive. The outlet metadata branch already ignores a repeat through its `index == outlets.GetCount() + 1` check, but other branches are not safe. A second GET_SLOTS reply would reset the countdown and send all the slot requests again. A second chunk reply would add every log entry twice. A repeated GET_DEVICE would count down twice. With two slots, slot 0 answering twice would bring pendingSlots to 0 and list the contacts before slot 1 arrives. So a reply whose tracked read is already marked answered is traced as a duplicate and dropped before Apply. For the slot count specifically, CountSlot also keeps a set of settled slot numbers and counts each slot only once.

Retries need a limit, but only for the right kind of failure. I count a retry only while `communicating` is true at the moment of the check. A PDU that is offline keeps being asked at the timeout rate, which also lets the chain resume by itself when it comes back. A PDU that answers but keeps refusing gets MAX_READ_RETRIES (3) resends, and then the entry is removed with a "Gave up" trace. For a device-info read, giving up calls CountSlot for that slot as if the slot were empty, so the remaining contacts are still listed. This relies on the slot number in parts[3] being the same number that was requested, which is probably so, since contactPaths already depends on it. If a reply arrives later for a slot that was given up on, it is not counted again. Its contact path is still used if the list has not been built yet. Outlet metadata cannot be skipped, because list position has to match the index, so giving up there ends the chain as today, but only after the retries.

Reinitialize has to clear both the pending reads and the settled slots. Otherwise stale entries would be resent into the fresh DeviceState. A late reply to a request sent before the reinitialize finds no entry unless Reinitialize sent the same read again, and either way it is applied as it is today.

Several comments need updating so they stay true: the header, the pendingSlots summary, the error-reply note on ProcessWebResponse, and the slot countdown comment. For the three-outlet example, under the new lines the failed outlet 1 metadata is sent again about ten seconds later. Its reply adds index 2 and asks for outlet 2, and the count reaches 3. If the retry's reply and a slow original both arrive, the second one is reported as a duplicate.

Tests should pin down several cases. A non-200 outlet metadata reply is resent after the timeout and the chain completes. Non-200 replies never use up the retry count. Three error replies to one slot's device info, while communicating, give up and still build the list from the other slots. A repeated slot reply does not count twice, and a repeated chunk does not double the log. Reinitialize drops pending reads. Untracked GET_STATE replies keep applying every time.

@@ -4,9 +4,11 @@
  * the request's path and method into the DeviceState parts. Reading is chained rather than sent
  * all at once: the outlet count reply asks for outlet 0's metadata, each metadata reply asks for
  * the next outlet, and the peripheral slot list fans out into one device request per slot, whose
- * last reply builds the dry-contact list. Each change reaches the host through the events, with
- * flags passed as 0 or 1. Configure must run first, because until then service is null and Send
- * only traces the command.
+ * last reply builds the dry-contact list. Because one lost reply would otherwise stall a chain,
+ * each of these one-shot reads is kept until its reply has been applied, and Poll sends again any
+ * that has waited too long; a reply to a read that was already applied is dropped. Each change
+ * reaches the host through the events, with flags passed as 0 or 1. Configure must run first,
+ * because until then service is null and Send only traces the command.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
         /// In ReadingMap index order, the same order as the PduState and OutletsState setters.
         /// </summary>
         static readonly ReadingMap[] READINGS = { ReadingMap.RMS_VOLTAGE, ReadingMap.RMS_LOAD, ReadingMap.WATTAGE, ReadingMap.POWER_FACTOR };
+        /// <summary>
+        /// Milliseconds a tracked read may wait for an applied reply before Poll sends it again.
+        /// </summary>
+        const int READ_TIMEOUT = 10000;
+        /// <summary>
+        /// Resends counted while the PDU is communicating before a tracked read is given up on.
+        /// </summary>
+        const int MAX_READ_RETRIES = 3;
 
         public event StringCallback OnDebug;
         /// <summary>
@@ -94,8 +104,8 @@
         /// </summary>
         int cycleDelay;
         /// <summary>
-        /// Device-info replies still awaited after a slot list; the reply that brings it to 0
-        /// builds the dry-contact list.
+        /// Slots still unsettled after a slot list; the slot that brings it to 0, by its reply or
+        /// by being given up on, builds the dry-contact list.
         /// </summary>
         int pendingSlots;
         /// <summary>
@@ -103,6 +113,35 @@
         /// slot order whatever order the slot replies come in.
         /// </summary>
         SortedDictionary<int, string> contactPaths = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Slots already counted down, so a slot is counted once whether its reply or its giving
+        /// up comes first.
+        /// </summary>
+        HashSet<int> answeredSlots = new HashSet<int>();
+        /// <summary>
+        /// Tracked one-shot reads by ReadKey, kept after their reply so a duplicate can be told
+        /// apart.
+        /// </summary>
+        Dictionary<string, PendingRead> pendingReads = new Dictionary<string, PendingRead>();
+
+        /// <summary>
+        /// One tracked read: the command to send again, what to do when it is given up on, and
+        /// how it stands.
+        /// </summary>
+        class PendingRead
+        {
+            public readonly Command command;
+            public readonly Action giveUp;
+            public DateTime sent = DateTime.UtcNow;
+            public int retries;
+            public bool answered;
+
+            public PendingRead(Command command, Action giveUp)
+            {
+                this.command = command;
+                this.giveUp = giveUp;
+            }
+        }
 
         public ushort GetProcessorID()
         {
@@ -139,6 +178,9 @@
                 device.GetPduState().SetIPAddress(ipAddress);
                 device.GetLogEntriesState().SetEntriesPerPage(logEntriesPerPage);
                 contactPaths.Clear();
+                answeredSlots.Clear();
+                // Reads tracked for the old state must not be resent into the fresh one.
+                pendingReads.Clear();
                 // Stays false until a valid reply arrives in ProcessWebResponse.
                 SetCommunicating(false);
                 CheckInitialized();
@@ -153,12 +195,14 @@
                 // The outlets request only gets the count; its reply starts the outlet-by-outlet
                 // metadata chain. ReadTemperature inside ReadPdu sends nothing until a slot reply
                 // has set the sensor path.
-                Send(CommandBuilder.GetPduMetadata());
-                Send(CommandBuilder.GetPduSettings());
-                Send(CommandBuilder.GetPduOutlets());
+                // The one-shot reads are tracked so Poll can send them again. The readings in
+                // ReadPdu are not tracked; they are read again by polling when PDU polling is on.
+                SendTracked(CommandBuilder.GetPduMetadata());
+                SendTracked(CommandBuilder.GetPduSettings());
+                SendTracked(CommandBuilder.GetPduOutlets());
                 ReadPdu();
-                Send(CommandBuilder.GetPeripheralsList());
-                Send(CommandBuilder.GetEventLogInfo());
+                SendTracked(CommandBuilder.GetPeripheralsList());
+                SendTracked(CommandBuilder.GetEventLogInfo());
             }
         }
 
@@ -314,7 +358,7 @@
         public void RefreshLog()
         {
             // The info reply requests the entries, so this reloads the whole log.
-            lock (sync) Send(CommandBuilder.GetEventLogInfo());
+            lock (sync) SendTracked(CommandBuilder.GetEventLogInfo());
         }
 
         public void ClearLog()
@@ -346,7 +390,8 @@
 
         /// <summary>
         /// A reply counts as the PDU communicating only when it is a 200 carrying JSON-RPC. A
-        /// JSON-RPC error reply is traced and changes nothing else.
+        /// JSON-RPC error reply is traced and changes no state; a tracked read it answers stays
+        /// pending and is sent again by Poll.
         /// </summary>
         public void ProcessWebResponse(WebRequest request, WebResponse response)
         {
@@ -378,11 +423,23 @@
                 }
                 try
                 {
+                    // A reply for a tracked read that was already applied, such as a slow reply
+                    // overtaken by its own resend, is dropped so no chain step runs twice.
+                    PendingRead pending;
+                    if (pendingReads.TryGetValue(ReadKey(request), out pending) && pending.answered)
+                    {
+                        Debug(String.Format("Duplicate: {0}", request.path));
+                        return;
+                    }
                     // The reply does not name the call it answers, so the method is taken from the
                     // "method" field of the request body that was sent. Any exception thrown while
                     // applying the reply, such as a missing field or a bad index, is traced, and
                     // CheckInitialized still runs.
                     Apply(request.path, MethodMap.Find((string)JObject.Parse(request.data)["method"]), json);
+                    // Marked only after Apply has finished, so a reply that throws leaves the read
+                    // to be sent again. The entry found before Apply is the one marked, so a fresh
+                    // send of the same read from within Apply stays pending.
+                    if (pending != null) pending.answered = true;
                 }
                 catch (Exception ex)
                 {
@@ -426,7 +483,7 @@
                     outlets.SetTotal((ushort)Read<PduOutletsResponse>(json).result._ret_.Count);
                     // Only outlet 0 is asked for here; each later outlet is asked for by the
                     // outlet branch below.
-                    if (outlets.GetTotal() > 0) Send(CommandBuilder.GetOutletMetadata(0));
+                    if (outlets.GetTotal() > 0) SendTracked(CommandBuilder.GetOutletMetadata(0));
                     RaiseOutlets();
                 }
             }
@@ -446,7 +503,8 @@
                     // The next outlet number equals index. With a total of 3, replies for outlets
                     // 0 and 1 ask for outlets 1 and 2, and the reply for outlet 2 gives index 3,
                     // which ends the chain.
-                    if (index < outlets.GetTotal()) Send(CommandBuilder.GetOutletMetadata(index));
+                    // Tracked, so a lost reply is asked for again instead of ending the chain.
+                    if (index < outlets.GetTotal()) SendTracked(CommandBuilder.GetOutletMetadata(index));
                 }
                 else if (method == MethodMap.GET_STATE)
                     outlets.SetOutletState(index, (ushort)Read<OutletGetStateResponse>(json).result._ret_.value);
@@ -488,7 +546,14 @@
                 List<ListInfo> slots = Read<PeripheralsListResponse>(json).result._ret_;
                 pendingSlots = slots.Count;
                 contactPaths.Clear();
-                for (ushort slot = 0; slot < slots.Count; slot++) Send(CommandBuilder.GetPeripheralDeviceInfo(slot));
+                answeredSlots.Clear();
+                for (ushort slot = 0; slot < slots.Count; slot++)
+                {
+                    // A slot whose info is given up on counts down as an empty slot, so one lost
+                    // reply cannot keep the dry-contact list from being built.
+                    ushort number = slot;
+                    SendTracked(CommandBuilder.GetPeripheralDeviceInfo(slot), () => CountSlot(number));
+                }
                 // With no slots, no device replies will arrive to count down, so the empty list is
                 // built here.
                 if (slots.Count == 0) ListDryContacts(contacts);
@@ -508,8 +573,9 @@
                     ReadTemperature();
                 }
                 // Empty slots count down as well, so the last expected reply builds the list
-                // whatever it holds.
-                if (--pendingSlots == 0) ListDryContacts(contacts);
+                // whatever it holds. Each slot counts once, so a late reply for a slot that was
+                // already given up on does not count it again.
+                CountSlot(int.Parse(parts[3]));
             }
             else if (method == MethodMap.GET_INFO)
             {
@@ -520,7 +586,7 @@
                 // 7.
                 log.SetLast(info.idNext - 1);
                 log.SetTotal(info.idNext - info.idFirst);
-                if (log.GetTotal() > 0) Send(CommandBuilder.GetEventLogChunk(info.idFirst, log.GetTotal()));
+                if (log.GetTotal() > 0) SendTracked(CommandBuilder.GetEventLogChunk(info.idFirst, log.GetTotal()));
                 else ShowLog(log);
             }
             else if (method == MethodMap.GET_CHUNK)
@@ -534,7 +600,7 @@
                 // follows the device's log after the clear.
                 log.Dispose();
                 ShowLog(log);
-                Send(CommandBuilder.GetEventLogInfo());
+                SendTracked(CommandBuilder.GetEventLogInfo());
             }
             else if (path == temperature.GetPath())
             {
@@ -554,6 +620,24 @@
             }
             else if (method == MethodMap.SET_DRY_CONTACT)
                 Send(CommandBuilder.GetPeripheralDeviceState(path));
+        }
+
+        /// <summary>
+        /// Names a read by its path and JSON-RPC method, the same way for the request sent and
+        /// for the request a reply comes back with.
+        /// </summary>
+        static string ReadKey(WebRequest request)
+        {
+            return request.path + " " + (string)JObject.Parse(request.data)["method"];
+        }
+
+        /// <summary>
+        /// Counts one slot as settled, by its reply or by giving up on it; the slot that brings
+        /// pendingSlots to 0 builds the dry-contact list.
+        /// </summary>
+        void CountSlot(int slot)
+        {
+            if (answeredSlots.Add(slot) && --pendingSlots == 0) ListDryContacts(device.GetDryContactsState());
         }
 
         static T Read<T>(string json)
@@ -646,6 +730,8 @@
                 }
                 if (pollState.GetPollDryContacts())
                     for (ushort index = 1; index <= contacts.GetCount(); index++) Send(CommandBuilder.GetPeripheralDeviceState(contacts.GetPath(index)));
+                // Stalled one-shot reads are resent whatever the poll flags say.
+                RetryStalledReads();
             }
         }
 
@@ -695,11 +781,55 @@
             Task.Delay(delay).ContinueWith(_ => { foreach (ushort index in indexes) set(index, 1); });
         }
 
+        /// <summary>
+        /// Sends again each tracked read that has waited READ_TIMEOUT without an applied reply.
+        /// Retries are counted only while the PDU is communicating, so a PDU that is offline is
+        /// asked again for as long as it stays offline, while one that keeps refusing is given up
+        /// on after MAX_READ_RETRIES resends.
+        /// </summary>
+        void RetryStalledReads()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Copied first, because giving up removes entries.
+            foreach (KeyValuePair<string, PendingRead> pair in new List<KeyValuePair<string, PendingRead>>(pendingReads))
+            {
+                PendingRead pending = pair.Value;
+                if (pending.answered || (now - pending.sent).TotalMilliseconds < READ_TIMEOUT) continue;
+                if (communicating && pending.retries >= MAX_READ_RETRIES)
+                {
+                    pendingReads.Remove(pair.Key);
+                    Debug("Gave up: " + pending.command);
+                    pending.giveUp?.Invoke();
+                    continue;
+                }
+                if (communicating) pending.retries++;
+                pending.sent = now;
+                Send(pending.command);
+            }
+        }
+
+        /// <summary>
+        /// Sends a one-shot read and keeps it until its reply has been applied, so Poll can send
+        /// it again if that reply never comes.
+        /// </summary>
+        void SendTracked(Command command, Action giveUp = null)
+        {
+            WebRequest request = CommandBuilder.BuildWebRequest(command);
+            // Tracked before it goes out, so even a reply delivered at once finds it.
+            pendingReads[ReadKey(request)] = new PendingRead(command, giveUp);
+            Send(command, request);
+        }
+
         void Send(Command command)
+        {
+            Send(command, CommandBuilder.BuildWebRequest(command));
+        }
+
+        void Send(Command command, WebRequest request)
         {
             Debug("Request: " + command);
             // The command is traced even while there is no service.
-            if (service != null) service.SendHttpsRequest(CommandBuilder.BuildWebRequest(command));
+            if (service != null) service.SendHttpsRequest(request);
         }
 
         void Debug(string text)
